The default colors of a goods list are spelled out twice: once where a new list gets its colors, and again where the list reports whether it still uses them. Nothing ties the two together, so changing a default in one spot would make fresh lists look custom. Each default should be stated once, with colors and flags behaving exactly as they do today.

The constructor of PSDBGoodList assigns Colors.White to BackColor and Colors.Black to ForeColor. Further down, UseDefaultBackColor compares BackColor with Colors.White and UseDefaultForeColor compares ForeColor with Colors.Black. Those are two statements of one fact, and only comments connect them: the constructor's summary says it sets the defaults the flags test for, and the flag's summary calls white the constructor default. If someone changes the background in the constructor to Colors.Beige and misses the flag, every new list reports UseDefaultBackColor as false and counts as custom although nobody has picked a color for it. The compiler has no way to notice.

I give each default a single home in the class, a private static readonly Color, and let both the constructor and the matching flag read it. A const is not possible because Color is a struct and not a compile-time constant type. Static readonly is the closest equivalent, and it is safe here: static fields are initialized before any instance constructor of the class reads them, and a Color is a plain value, so sharing one across instances carries no mutable state. I also considered remembering in a separate boolean whether the color was ever assigned, but that would change the meaning: today a list deliberately set back to white counts as default again, and that has to stay so. Comparing values keeps it.

The fields stay private because nothing outside needs them for this purpose; the callers I know of work with GoodRefs and Name. They carry no mapping attributes, unlike the nested table property just above them, so the record mapping probably ignores them, though it is worth confirming that the table still loads with the same columns. The comments need to move along with the code: the background flag's summary names white directly, which would become one more copy of the value, so it should refer to the default instead. The foreground flag has no summary, and I give it a matching one.

Results do not move. For a new list, the present lines assign white and black, and the flags compare against white and black; under the new lines the same values arrive through DefaultBackColor and DefaultForeColor, so both flags answer as before. For a list whose BackColor is set to Colors.Red, the present comparison is red against Colors.White and gives false; the new one is red against DefaultBackColor, which holds Colors.White, and also gives false, while UseDefaultForeColor is unaffected.

A test should pin down that a new record has a white background and black foreground with both flags true, that setting BackColor to red turns only the background flag false, and that setting it back to white turns that flag true again. The first case matters most, since it is the one that would break if the constructor and the flags ever drifted apart.

@@ -96,13 +96,25 @@
         public EntityTable<PSDBGood> Goods { get; private set; }
 
         /// <summary>
-        /// Sets the defaults that UseDefaultBackColor and UseDefaultForeColor test for. Since names
-        /// are unique, a second new list must be renamed before it is saved.
+        /// Background of a list without a custom color; the constructor assigns it and
+        /// UseDefaultBackColor compares with it.
+        /// </summary>
+        private static readonly Color DefaultBackColor = Colors.White;
+
+        /// <summary>
+        /// Foreground of a list without a custom color; the constructor assigns it and
+        /// UseDefaultForeColor compares with it.
+        /// </summary>
+        private static readonly Color DefaultForeColor = Colors.Black;
+
+        /// <summary>
+        /// Starts the list with the default colors. Since names are unique, a second new list must
+        /// be renamed before it is saved.
         /// </summary>
         public PSDBGoodList(EntityRecord<PSDBGoodList> wrapper) : base(wrapper)
         {
-            this.BackColor = Colors.White;
-            this.ForeColor = Colors.Black;
+            this.BackColor = DefaultBackColor;
+            this.ForeColor = DefaultForeColor;
             this.Name = "Новый список товаров";
         }
 
@@ -129,17 +141,21 @@
         #region IDMColorRecord Members
 
         /// <summary>
-        /// True while the background is white, the constructor default; any other color marks the
-        /// list as custom.
+        /// True while the background equals DefaultBackColor; any other color marks the list as
+        /// custom.
         /// </summary>
         public bool UseDefaultBackColor
         {
-            get { return this.BackColor == Colors.White; }
+            get { return this.BackColor == DefaultBackColor; }
         }
 
+        /// <summary>
+        /// True while the foreground equals DefaultForeColor; any other color marks the list as
+        /// custom.
+        /// </summary>
         public bool UseDefaultForeColor
         {
-            get { return this.ForeColor == Colors.Black; }
+            get { return this.ForeColor == DefaultForeColor; }
         }
         #endregion
     }
